Stack-trace wording is chosen only by the two-letter language of the UI culture, so everyone using Chinese gets the Simplified wording. Under a Traditional Chinese UI culture, such as those for Taiwan or Hong Kong, the word before a frame should be 於, and the file and line part should read like "於 Foo.cs: 行 12". Wording that doesn't match the user's culture looks wrong, and it can stop a trace from being recognised. Simplified Chinese, every other supported language and the English fallback must keep exactly the wording they have today.

CreateUsingCurrentUICulture asks the current UI culture for its TwoLetterISOLanguageName and looks that up in CultureMap. If the code isn't there, it returns English. The two-letter code carries no script or region, so by the time the lookup happens zh-CN and zh-TW are the same key. Both get the zh entry, whose frame word is 在 and whose line format is "在 {0}：行 {1}". No change to the wording in that entry could fix this, because any value right for one script would be wrong for the other. The selection itself has to see more of the culture.

This matters beyond appearance. ParsedException obtains its wording from this method, so it probably uses these words to recognise the parts of a trace. ExecutingTest hands the same wording to a test, and TestExecutionOutput asks for it too. If the runtime writes its trace with 於 while we look for 在, frames are likely to go unrecognised. I believe 於 with an ASCII colon and a space is what the .NET Traditional Chinese resources use, but that should be checked against a real trace from a machine with those resources before this is relied on.

The obvious shortcut is a table entry for each regional name: zh-TW, zh-HK, zh-MO. That repeats one pair of strings several times and misses any regional culture nobody thought of. CultureInfo already models the relationship through Parent: the regional Traditional Chinese cultures lead to zh-Hant, which in turn leads to the general Chinese culture. One entry keyed by zh-Hant, found by walking up from the UI culture, covers the neutral culture and its regions together.

I considered putting zh-Hant into CultureMap and walking that single table by name, but I prefer a separate RegionalMap. With one table, a culture whose parent belongs to another language could pick up the parent's wording where it gets its own language's wording or English today. Keeping the walk confined to regional exceptions, and then running the same two-letter lookup as now, means only cultures that reach a regional entry can get a different answer. It also keeps the meaning of the keys clear: language codes in one table, culture names in the other.

Take zh-TW with a frame in Foo.cs at line 12. Today the code is zh, the frame word is 在 and the format gives "在 Foo.cs：行 12". With the walk, zh-TW itself isn't in RegionalMap, but its ancestor zh-Hant is, so the frame word becomes 於 and the format gives "於 Foo.cs: 行 12". For zh-CN the walk goes through zh-Hans and zh without a match, the two-letter lookup finds zh, and the result is still 在 with the full-width colon.

The loop needs a sure end. The invariant culture is its own parent, so a walk that waited for null would never finish; I stop when the culture equals CultureInfo.InvariantCulture. If the UI culture is itself invariant, the body never runs, the code "iv" isn't in the language table, and English comes back as before. RegionalMap uses the same OrdinalIgnoreCase comparer as CultureMap, so the casing of a culture name makes no difference.

The English fallback currently repeats the strings of the "en" entry, with a comment saying they are the same. Since the selection now returns an ExceptionWords value, it can simply return that entry, which gives the same "at" and "in {0}:line {1}" without a second copy. The opening comment also has to change, because it says the choice rests on the two-letter code alone, and the zh entry deserves a short remark that it no longer speaks for Traditional Chinese.

Tests should set CurrentUICulture and restore it afterwards. They should pin zh-Hant, zh-TW and zh-HK to the 於 wording, and zh-CN, zh-Hans and plain zh to the 在 wording. The invariant culture and a language absent from the table should both give English, which also proves that the walk ends. One regional culture of another language, such as de-AT, should still give "bei", showing that a failed regional search falls through to the language.

@@ -1,8 +1,10 @@
 /*
  * Chooses localized stack-trace wording, meaning the word before a frame and the "in file:line"
- * format, from the current UI culture's two-letter language code. A case-insensitive lookup in a
- * fixed table is used. Any language not in the table, including the invariant culture's "iv",
- * falls back to the English wording.
+ * format, from the current UI culture. Regional wording is looked for first, by name, from the
+ * culture up through its parents, so that Traditional Chinese can differ from Simplified. If there
+ * is none, the two-letter language code decides. Both lookups are case-insensitive and use fixed
+ * tables. Any language not in the tables, including the invariant culture's "iv", falls back to
+ * the English wording.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Each entry holds the frame prefix word and a line format with {0} for the file and {1}
-        /// for the line number. The keys match case-insensitively.
+        /// for the line number. The keys are two-letter language codes and match
+        /// case-insensitively.
         /// </summary>
         private static readonly Dictionary<string, ExceptionWords> CultureMap = new Dictionary<string, ExceptionWords>(StringComparer.OrdinalIgnoreCase)
         {
@@ -28,6 +31,7 @@
             {"ru", new ExceptionWords("в", "в {0}:строка {1}")},
             {"pl", new ExceptionWords("w", "w {0}:linia {1}")},
             {"sv", new ExceptionWords("vid", "vid {0}:rad {1}")},
+            // Simplified Chinese. The Traditional Chinese wording is in RegionalMap.
             {"zh", new ExceptionWords("在", "在 {0}：行 {1}")},
             {"hi", new ExceptionWords("में", "{0} में पंक्ति: {1}")},
             {"ar", new ExceptionWords("في", "في {0}: السطر {1}")},
@@ -37,6 +41,16 @@
             {"jv", new ExceptionWords("ing", "ing {0}:baris {1}")},
             {"ko", new ExceptionWords("에서", "{0} 줄: {1}")},
             {"tr", new ExceptionWords("içinde", "{0}: satır {1}")}
+        };
+
+        /// <summary>
+        /// Wording for cultures that differ from the general wording of their language. The keys are
+        /// culture names and match case-insensitively. An entry also covers every culture below it,
+        /// so "zh-Hant" serves "zh-TW" and "zh-HK" as well.
+        /// </summary>
+        private static readonly Dictionary<string, ExceptionWords> RegionalMap = new Dictionary<string, ExceptionWords>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"zh-Hant", new ExceptionWords("於", "於 {0}: 行 {1}")}
         };
 
         /// <summary>
@@ -56,12 +70,28 @@
 
         public static ExceptionWording CreateUsingCurrentUICulture()
         {
-            if (CultureMap.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out var words))
-                return new ExceptionWording(words.AtFormat, words.LineFormat);
+            var words = FindWords(CultureInfo.CurrentUICulture);
+            return new ExceptionWording(words.AtFormat, words.LineFormat);
+        }
 
-            // This is the same wording as the "en" entry, used when the language is not in the
-            // table.
-            return new ExceptionWording("at", "in {0}:line {1}");
+        /// <summary>
+        /// Finds the most specific wording for the culture: regional first, then by language, then
+        /// English.
+        /// </summary>
+        private static ExceptionWords FindWords(CultureInfo uiCulture)
+        {
+            // The invariant culture is its own parent, so the walk has to stop there.
+            for (var culture = uiCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (RegionalMap.TryGetValue(culture.Name, out var regionalWords))
+                    return regionalWords;
+            }
+
+            if (CultureMap.TryGetValue(uiCulture.TwoLetterISOLanguageName, out var languageWords))
+                return languageWords;
+
+            // English is used when the language is not in the table.
+            return CultureMap["en"];
         }
     }
 }
